After a native call fails, the error that the runtime saved for it should still be readable once the caller has cleaned up. Today a successful release of a certificate context, provider, hash, key or CAdES blob array overwrites that saved error, and so does asking the library for its own last error. A caller that frees first and reports afterwards then reports the wrong code, usually zero. Successful releases and GetLastError should leave the saved error alone. A release that fails should still report its own error, and existing calls must keep compiling and returning what they return now.

The release functions here, CertFreeCertificateContext, CryptReleaseContext, CryptDestroyHash, CryptDestroyKey and CadesFreeBlobArray, are all imported with SetLastError = true. That setting makes the runtime clear the system error before the native call and store whatever it finds afterwards as the saved error for the thread. There is only one such slot, so each import with the setting replaces what the one before it stored. For a call whose failure matters, that is right. For a clean-up call that runs between the failure and the report, it destroys the value the report needs.

The order that suffers is a natural one. Something fails, a finally block frees what was acquired earlier, and only then does code further out read Marshal.GetLastWin32Error. SignatureEnhancer calls CertFreeCertificateContext and CadesFreeBlobArray directly, so it is the place where this order can arise. Whether each of its paths reads the error before or after freeing still has to be checked, but the import layer should not make that order a trap.

Take a failed call that leaves 5 as the saved error, followed by a CertFreeCertificateContext that returns true without touching the system error. Under the present declaration the runtime clears the system error, calls the function, reads back 0 and stores it. The caller now sees 0, which says that nothing went wrong. With the new method, 5 is read before the release, the release returns true, and 5 is put back, so the caller reads 5.

The second example is a release that itself fails. Say the saved error is 5 and CryptReleaseContext returns false with 87. At present the caller reads 87, and that has to stay, because the caller who looks at a false result wants the reason for that result. The rule is therefore conditional: restore the earlier value only when the release succeeds. The new helper FinishRelease holds exactly that condition and hands the boolean back unchanged.

The simplest alternative is to drop SetLastError from the release imports. The saved error would then survive every release, but a failing release would no longer record its own code, and a caller checking the false result would read a stale value from some earlier call. The header comment promises that the native error is readable after each call, so I do not want to give that up. Keeping the setting on the native import and wrapping it preserves both halves.

Another option is to leave this alone and ask callers to copy the error into a local before they free anything. That works only as long as everybody remembers it, and a mistake shows up as a misleading zero rather than as an exception. The rule belongs next to the imports, where it is written once.

GetLastError has the same flaw in a sharper form. It exists to read an error, yet its import also has SetLastError = true, so calling it replaces the saved error with whatever the system error is after the read, likely 0. Code that logs both values would lose the second by asking for the first. No restoring is needed here: the function has no failure of its own to record, so the plain import without the setting is enough. It also stops the runtime from clearing the system error just before the library is asked for its last one, which can only help if the library keeps its value there.

Provider, hash and key handles are normally released through their SafeHandle classes, and the runtime already saves and restores the error around ReleaseHandle. For those paths the result is the same as before. I still give CryptReleaseContext, CryptDestroyHash and CryptDestroyKey the same treatment, because they are public and a direct call has no such protection. One rule for all releases is also easier to state in the header than a rule with three exceptions.

Compatibility is simple. Each public method keeps its name, its single or double parameter list and its bool result, so the existing calls compile as they are. The native imports become private with a Native suffix and an explicit EntryPoint, since the exported symbol must not change. The only thing a caller can notice is that after a successful release the saved error is the earlier one instead of the value left by the release. Code that relied on a successful free to reset the error to 0 would see a difference, but that would be an odd thing to rely on, as the boolean already reports success.

The read of the earlier error has to come first in each method, before the native import runs, so I take it into a local rather than hiding the order in a nested argument. The saved error is per thread and the methods are synchronous, so nothing else needs guarding. Marshal.GetLastPInvokeError and SetLastPInvokeError are standard from .NET 6 on, which the project probably targets already given its C# syntax; the target framework is worth a glance all the same.

A test can set the saved error to 5 with Marshal.SetLastPInvokeError, free a valid certificate context, and expect true with 5 still in place. The same pattern fits a hash or a provider released directly. A test for GetLastError should expect 5 after the call, whatever number the call returns. The failing case is harder to provoke safely, since passing an invalid handle to native code may crash rather than return false, so I would test it only for a function known to reject a bad handle cleanly. All of these need the native libraries installed, so they belong with the integration tests.

@@ -1,7 +1,8 @@
 /*
  * The CryptoAPI (libcapi20) and CAdES (libcades) entry points of CryptoPro CSP that the cryptography
  * layer calls, with the constants its callers take from here. SetLastError keeps the native error
- * readable after each call, as in SafeCryptMsgHandle.
+ * readable after each call, as in SafeCryptMsgHandle. A release that succeeds leaves the error of the
+ * call before it in place, so a caller can free first and read the error afterwards.
  */
 using System.Runtime.InteropServices;
 using Archive.Cryptography.Models;
@@ -29,7 +30,21 @@
         return result;
     }
 
-    [DllImport(Capi, SetLastError = true)]
+    /// <summary>
+    /// Ends a release call: success puts the earlier error back, failure keeps the error of the release itself.
+    /// </summary>
+    private static bool FinishRelease(bool released, int earlierError)
+    {
+        if (released)
+            Marshal.SetLastPInvokeError(earlierError);
+
+        return released;
+    }
+
+    /// <summary>
+    /// The library's own last error. No SetLastError here: reading it must not overwrite the saved error.
+    /// </summary>
+    [DllImport(Capi)]
     public static extern int GetLastError();
 
     [DllImport(Capi, SetLastError = true)]
@@ -56,8 +71,14 @@
     [DllImport(Capi, SetLastError = true)]
     public static extern nint CertCreateCertificateContext(uint dwCertEncodingType, nint pbCertEncoded, int cbCertEncoded);
 
-    [DllImport(Capi, SetLastError = true)]
-    public static extern bool CertFreeCertificateContext(nint pCertContext);
+    [DllImport(Capi, EntryPoint = "CertFreeCertificateContext", SetLastError = true)]
+    private static extern bool CertFreeCertificateContextNative(nint pCertContext);
+
+    public static bool CertFreeCertificateContext(nint pCertContext)
+    {
+        var earlierError = Marshal.GetLastPInvokeError();
+        return FinishRelease(CertFreeCertificateContextNative(pCertContext), earlierError);
+    }
 
     [DllImport(Capi, SetLastError = true)]
     public static extern bool CertCompareCertificate(uint dwCertEncodingType, nint pCertId1, nint pCertId2);
@@ -68,8 +89,14 @@
     [DllImport(Capi, SetLastError = true)]
     public static extern bool CryptAcquireCertificatePrivateKey(nint pCert, uint dwFlags, nint pvParameters, out SafeCryptProviderHandle phCryptProv, ref uint pdwKeySpec, out bool pfCallerFreeProv);
 
-    [DllImport(Capi, SetLastError = true)]
-    public static extern bool CryptReleaseContext(nint hProv, uint dwFlags);
+    [DllImport(Capi, EntryPoint = "CryptReleaseContext", SetLastError = true)]
+    private static extern bool CryptReleaseContextNative(nint hProv, uint dwFlags);
+
+    public static bool CryptReleaseContext(nint hProv, uint dwFlags)
+    {
+        var earlierError = Marshal.GetLastPInvokeError();
+        return FinishRelease(CryptReleaseContextNative(hProv, dwFlags), earlierError);
+    }
 
     [DllImport(Capi, SetLastError = true)]
     public static extern bool CryptCreateHash(SafeCryptProviderHandle hProv, uint algid, nint hKey, uint dwFlags, out SafeCryptHashHandle phHash);
@@ -80,11 +107,23 @@
     [DllImport(Capi, SetLastError = true)]
     public static extern bool CryptGetHashParam(SafeCryptHashHandle hHash, uint dwParam, byte[]? pbData, ref uint pdwDataLen, uint dwFlags);
 
-    [DllImport(Capi, SetLastError = true)]
-    public static extern bool CryptDestroyHash(nint hHash);
+    [DllImport(Capi, EntryPoint = "CryptDestroyHash", SetLastError = true)]
+    private static extern bool CryptDestroyHashNative(nint hHash);
 
-    [DllImport(Capi, SetLastError = true)]
-    public static extern bool CryptDestroyKey(nint hKey);
+    public static bool CryptDestroyHash(nint hHash)
+    {
+        var earlierError = Marshal.GetLastPInvokeError();
+        return FinishRelease(CryptDestroyHashNative(hHash), earlierError);
+    }
+
+    [DllImport(Capi, EntryPoint = "CryptDestroyKey", SetLastError = true)]
+    private static extern bool CryptDestroyKeyNative(nint hKey);
+
+    public static bool CryptDestroyKey(nint hKey)
+    {
+        var earlierError = Marshal.GetLastPInvokeError();
+        return FinishRelease(CryptDestroyKeyNative(hKey), earlierError);
+    }
 
     [DllImport(Capi, CharSet = CharSet.Ansi, SetLastError = true)]
     public static extern nint CryptFindOIDInfo(NativeConstants.CryptOidInfoKeyType dwKeyType, string pvKey, uint dwGroupId);
@@ -107,6 +146,12 @@
     [DllImport(Cades, SetLastError = true)]
     public static extern bool CadesMsgGetCertificateValues(SafeCryptMsgHandle hCryptMsg, uint dwSignatureIndex, out nint ppCertificateValues);
 
-    [DllImport(Cades, SetLastError = true)]
-    public static extern bool CadesFreeBlobArray(nint pBlobArray);
+    [DllImport(Cades, EntryPoint = "CadesFreeBlobArray", SetLastError = true)]
+    private static extern bool CadesFreeBlobArrayNative(nint pBlobArray);
+
+    public static bool CadesFreeBlobArray(nint pBlobArray)
+    {
+        var earlierError = Marshal.GetLastPInvokeError();
+        return FinishRelease(CadesFreeBlobArrayNative(pBlobArray), earlierError);
+    }
 }
